When a player triggers more than one skill or talent between two sends of battle input, only the last one reaches the server; the earlier ones vanish without a trace. A talent picked just before a skill is simply lost, and the same happens to everything but the last choice made before the game starts. Every distinct skill and talent should be delivered, in the order it was given. The message format must stay as it is, with one skill or talent per message, and hammering the same skill between two sends should still count once.

Skills and talents both end up in a single byte of the pending struct, `otherInput`. `OnSkillInput` assigns `SKILL_BEGIN + index` to it and `OnAddTalent` assigns `BEGIN_ADD_TALENT + index`, and neither looks at what is already there. Whatever was waiting is overwritten, so `Post` only ever sees the last assignment. The header comment admits as much: only the last skill or talent between two Posts survives.

For movement, overwriting is the right model. A direction is a state, and the newest one makes the older ones irrelevant. A skill or a talent is an event: each one is a decision by the player, and a later one does not cancel an earlier one. The cause of the loss is that events are stored as if they were state.

A concrete case: the player casts skill index 0 and then picks talent index 3 before the next `Post`. Today `otherInput` becomes 1 and then 7, one message leaves with 7, and the cast is gone. With the values kept in a queue, the first `Post` sends 1 and the next one sends 7. Both arrive, in the order the player gave them.

The wire layout is fixed. The receiving side reads the bytes back as a `FrameInputMsg` through a pointer cast, so widening the struct or turning `otherInput` into an array would break every peer that expects the present size. The extra inputs therefore have to travel in additional messages of the same shape, and the waiting has to happen on this side.

That leaves a choice between emptying the queue in one `Post` with several messages, or sending one value per `Post`. I prefer one per `Post`. Today a call to `Post` produces at most one message, and the receiving logic probably assumes something close to one input per player and frame; whether it copes with several at once would still have to be checked. Spreading them out keeps the existing rhythm. The price is that a third distinct input leaves two Posts later than the first, which is far better than never leaving.

Movement needs no special treatment. The first message carries the pending movement together with the oldest skill or talent. After that the struct is cleared, so a follow-up message carries no move key unless the player has moved again in the meantime, in which case the new movement rides along. A message with a skill and no move key is already what a lone cast produces, and the receivers act on the move key only for `Run` and `Stand`, so a zero there is nothing new to them.

Repeats deserve thought, because a plain queue would change them. If skill index 2 is pressed three times between two Posts, `otherInput` is set to 3 three times today and one message with 3 goes out. A naive queue would send 3 in three successive messages, and hammering a button would build up a backlog that delays everything behind it. So a value that is already waiting is not added again. Those three presses still give one message with 3, and once it has been sent, a fresh press queues it anew.

The same rule applies to talents. Two picks of the same talent index between two Posts are sent once today and will be sent once afterwards. I do not want to widen the meaning of a double tap here; the aim is only that different inputs stop erasing one another.

Rejecting repeats also settles the size of the queue. Valid skills map to 1 through 3 and valid talents to 4 through 7, so at most seven different values can ever wait, and I derive the capacity from the existing range constants instead of writing a bare 7. If a range grows later, the capacity follows. A generic collection would do the job too, but it would need the same search for repeats, and a seven-byte array allocated once is small enough that shifting the remaining values forward is simpler than ring-buffer arithmetic.

With valid indices the queue cannot overflow, because an eighth value would have to repeat one of the seven. The input methods do not check their index, however, so a bad caller could still produce a value outside both ranges. In that case the oldest waiting value gives way to the newest. That matches today's preference for the latest input and keeps the array access in bounds without introducing an exception where there is none now.

The dirty flag has to change its meaning slightly. `Post` returns early when nothing is dirty, and it currently sets the flag to false after every send. If that stayed, the second waiting value would sit there until some unrelated input happened to set the flag again. After a send the flag must instead say whether anything still waits. Both input methods keep setting it to true, so the early return can stay exactly as it is. When nothing waits, taking from the queue yields 0, the established value for no input, so a movement-only message looks the same as before.

Input given before the game starts benefits in the same way. The early return also covers the time before `isStartGame`, so values simply collect. Today only the last of them goes out with the first `Post` after the start. Afterwards the movement and the oldest value go out with that `Post` and the rest follow one by one. The comment in front of the check promises that all of it goes out with the first `Post`, so it has to be corrected, as do the header and the description of the dirty flag.

Callers keep the same methods and signatures. What they will notice is that a burst of different inputs is now spread over several Posts, and that a `Post` can send a message although no input method was called since the previous one. That second point is intended, and it stops as soon as the queue is empty.

Tests should pin down the sequence of `otherInput` values across successive Posts: 1 then 7 for the skill and talent example, followed by silence; a single 3 for the repeated skill; and the pre-start case, where nothing is sent until the game starts and then everything arrives in order. One more should move the player between the first and the second `Post` of a backlog and check that the second message carries both the new movement and the waiting value. The constructor reaches into the global game state, so such tests probably need a started battle or a stand-in for the client mode.

@@ -1,9 +1,11 @@
 /*
  * Gathers one player's battle input into a packed struct and sends it as a byte message through
- * the KCP client mode. Each input method overwrites a field of the one pending FrameInputMsg and
- * marks it dirty. Post copies the struct into a message once the game has started and the input
- * has changed, then clears it. Only the last skill or talent between two Posts survives, because
- * both share otherInput.
+ * the KCP client mode. The move methods overwrite the fields of the one pending FrameInputMsg, so
+ * only the latest movement counts. Skills and talents share otherInput, which holds one value per
+ * message, so they wait in a queue and keep their order. Once the game has started and there is
+ * something to send, Post copies the struct into a message together with the oldest waiting skill
+ * or talent, then clears the struct. Whatever still waits goes out with the following Posts, one
+ * value per message.
  */
 using System.Runtime.InteropServices;
 using Utils;
@@ -46,6 +48,13 @@
         public const int END_ADD_TALENT = 7;
 
         /// <summary>
+        /// Skills give 1 to 3 and talents 4 to 7, so no more than this many different values can
+        /// wait to be sent.
+        /// </summary>
+        private const int MAX_PENDING_OTHER =
+            (SKILL_END - SKILL_BEGIN + 1) + (END_ADD_TALENT - BEGIN_ADD_TALENT + 1);
+
+        /// <summary>
         /// 战斗消息
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -62,12 +71,67 @@
             public byte otherInput;
         }
 
+        /// <summary>
+        /// Skills and talents waiting to be sent, oldest first. A value that is already waiting is
+        /// not added again, so pressing one skill repeatedly between two Posts sends it once.
+        /// </summary>
+        private sealed class OtherInputQueue
+        {
+            private readonly byte[] __values = new byte[MAX_PENDING_OTHER];
+            private int __count;
+
+            public bool isEmpty
+            {
+                get { return __count == 0; }
+            }
+
+            public void Push(byte value)
+            {
+                for (int i = 0; i < __count; i++)
+                {
+                    if (__values[i] == value)
+                        return;
+                }
+
+                // Valid skills and talents always fit. Should a value outside their ranges take up
+                // room, the newest input is kept at the cost of the oldest.
+                if (__count == __values.Length)
+                    RemoveFirst();
+
+                __values[__count] = value;
+                __count++;
+            }
+
+            /// <summary>
+            /// Takes out the oldest value, or gives 0 (no input) when nothing is waiting.
+            /// </summary>
+            public byte Pop()
+            {
+                if (__count == 0)
+                    return 0;
+
+                byte value = __values[0];
+                RemoveFirst();
+                return value;
+            }
+
+            private void RemoveFirst()
+            {
+                __count--;
+                for (int i = 0; i < __count; i++)
+                {
+                    __values[i] = __values[i + 1];
+                }
+            }
+        }
+
         private WarLogic __mainLogic;
         private FrameInputMsg __frameMsg;
+        private OtherInputQueue __otherInputs;
         private WarKCPMode __clientMode;
 
         /// <summary>
-        /// 消息有没有变化
+        /// 消息有没有变化，或者还有技能、天赋在等待发送
         /// </summary>
         private bool __isDirty;
 
@@ -78,6 +142,7 @@
             __clientMode = (GameRoot.instance.currentGameState as GameWarSystem).clientMode as WarKCPMode;
             this.__mainLogic = __clientMode.gameMode.mainLogic;
             this.__frameMsg = new FrameInputMsg();
+            this.__otherInputs = new OtherInputQueue();
             ResetValues();
             __isDirty = true;
         }
@@ -116,20 +181,21 @@
 
         public void OnSkillInput(int index)
         {
-            __frameMsg.otherInput = (byte)(SKILL_BEGIN + index);
+            __otherInputs.Push((byte)(SKILL_BEGIN + index));
             __isDirty = true;
         }
 
         public void OnAddTalent(int index)
         {
-            __frameMsg.otherInput = (byte)(BEGIN_ADD_TALENT + index);
+            __otherInputs.Push((byte)(BEGIN_ADD_TALENT + index));
             __isDirty = true;
         }
 
         public unsafe void Post()
         {
-            // Input given before the game starts stays pending and goes out with the first Post
-            // after it starts.
+            // Input given before the game starts stays pending. The first Post after it starts
+            // sends the movement and the oldest skill or talent, the Posts after that send the
+            // remaining ones.
             if (!__clientMode.isStartGame || !__isDirty)
                 return;
 
@@ -141,6 +207,9 @@
                 msg.playerSid = (ushort)GameRoot.instance.gamePlayer.warRoleSid;
 
                 msg.length = (ushort)sizeof(FrameInputMsg);
+
+                // One message has room for one skill or talent.
+                __frameMsg.otherInput = __otherInputs.Pop();
 
                 fixed (FrameInputMsg* l_packet = &__frameMsg)
                 {
@@ -149,7 +218,9 @@
                 }
 
                 ResetValues();
-                __isDirty = false;
+                // Stay dirty while skills or talents are waiting, so that the next Post sends
+                // them even without new input.
+                __isDirty = !__otherInputs.isEmpty;
             }
         }
     }
